Renaming or moving a shared note, or the folder it sits in, breaks its share link today. The store can only look links up by their exact stored path or drop them, so all the app can do is revoke the links, and anyone who was given the address loses access. The store should be able to re-point the live links of a renamed note, or of every note under a moved folder, to the new paths. Tokens, expiry and creation time should stay as they are, and views should be told about the change.

The store keys every link by workspace, area and note path. `FindForNote` and `Share` match on `SameNote`, which compares those three fields case-insensitively. The only operations that act on links by path are `RevokeForNote` and `RevokeUnderFolder`, and both go through `RemoveWhere`. The sharing service calls those two, probably when a note or folder goes away or is renamed. So a rename now has two outcomes, and both are bad. The service can revoke, and the address that was handed out stops working. Or it can leave the link alone, and the link points at a path that no longer exists while `FindForNote` on the new path finds nothing.

What is missing is an in-place update. A live link should keep its token, `CreatedUtc`, `ExpiresUtc` and `LastOpenedUtc`, and only its `NotePath` should change, plus the title when the caller supplies one. I want two public entry points that mirror the revoke pair: `MoveNote` for a single note and `MoveFolder` for everything under a folder. Both return how many links they moved, the same way `RevokeForNote` and `RevokeUnderFolder` return how many they removed.

The existing code has one obstacle. I don't know whether `NotePath` on the model has a setter or is init-only. `MarkOpened` and `SetExpiry` show that `Title`, `LastOpenedUtc` and `ExpiresUtc` can be assigned after construction. Nothing in this class ever assigns `NotePath` except inside object initializers. Rather than rely on it being settable, I build a fresh object with an initializer shaped like `Copy`, but with the new path and title, and I put it into the list at the same index. That is safe because every public read already hands out copies, so no caller holds a reference to the stored object that could go stale.

To keep the locking and notification rules in one place, I add a private `UpdateWhere` next to `RemoveWhere` and shape it the same way. It works under `_lock`, calls `Save` only if something changed, and raises `Changed` only after the lock is released and only when the count is positive. It takes a function that returns either a replacement link or null for "leave this one alone", so the decision about whether a link actually changes stays with the caller. `Save` already reschedules the expiry timer. Moving a link doesn't change its expiry, so that reschedule is harmless and I don't need to special-case it.

`UpdateWhere` only looks at live links. Expired links stay in the list until a removal and are dropped on the next load anyway. Re-pointing them would just raise `Changed` over entries no view shows. This differs from `RemoveWhere`, which also sweeps expired entries. I think that is right: revoking should clean up everything, while moving only matters for links someone can still open. An expired link left at the old path does no harm. A later revoke on that path removes it, and a reload drops it.

For the folder case, the prefix rule already lives inline in `RevokeUnderFolder`. It trims trailing slashes, appends one slash, and treats an empty folder as matching the whole workspace and area. A move needs the same rule for matching, and also needs the prefix's length to cut the old prefix off each path. Copying the expression a second time would let the two drift apart. I pull it out into `FolderPrefix` and an `IsUnderFolder` helper that sits next to `SameNote`, and `RevokeUnderFolder` calls the helper. Its behaviour doesn't change: "a/b" still becomes "a/b/", so it matches "a/b/x" but not "a/bc/x", and an empty path still matches everything. The doc comment on `RevokeUnderFolder` stays true. For an empty folder, `FolderPrefix` returns the argument itself, so the prefix has length zero and the whole path is kept as the remainder.

In a folder move, the new path is the new prefix followed by the old path with the old prefix's length cut off the front. Matching ignores case, so the cut uses the length of the prefix and not a search for it. The remainder keeps the casing it was stored with. An example: a live link on "a/b/n.md" in workspace "W". Today, `RevokeUnderFolder("W", "a/b")` removes it and returns 1, and nothing re-creates it. With the new code, `MoveFolder("W", "a/b", "c")` computes old prefix "a/b/" and new prefix "c/", and the link becomes "c/n.md" with the same token. Moving to an empty folder gives a zero-length new prefix, so "a/b/n.md" moved from "a/b" to the root becomes "n.md". Moving from an empty folder prepends the new prefix to every path in that workspace and area. That matches how an empty path already behaves for revoking.

For a single note, the second example: a live link on "a/n.md", and the app calls `MoveNote("W", "a/n.md", "a/m.md", "M")`. Today the closest thing is `RevokeForNote`, which returns 1 and kills the link, after which `FindForNote("W", "a/m.md")` returns null. Afterwards the call returns 1, the stored link has path "a/m.md" and title "M", and `FindForNote` on the new path returns it with the old token. When `title` is null, the stored title is kept. `MarkOpened` refreshes the title on the next open anyway, so callers that don't know the new title lose nothing.

A move can be a no-op. The new path can equal the old one exactly, and the title can be unchanged or not given. In that case the function returns null, so nothing is saved and `Changed` is not raised. That follows the rule in `RemoveWhere` that revoking an unknown token is silent. I compare the path ordinally on purpose: a rename that only changes case, such as "a/n.md" to "a/N.md", is still `SameNote` to the old path, but the stored casing should follow the file, so that case does count as a move. The folder move uses the same ordinal check on each computed path.

Areas don't cross. Both methods take a single `area` and only touch links in that area. `Share` refuses vault notes, so no vault link can exist, and a move with `NoteArea.Vault` simply returns 0 without throwing. A note that moves from one area into another is not a rename from the store's point of view. The caller should revoke in that case, and the new methods don't try to handle it.

There is one case I leave as it is. If the target path already has its own live link, the move leaves two live links covering the same note. `FindForNote` and the reuse check in `Share` then return whichever comes first in the list. Silently revoking one of them would break an address someone may hold, which is the very thing this change is meant to avoid. Nothing else in the store enforces one link per note either, since it only avoids creating a second one, so I keep both.

Nothing existing changes for callers. `RevokeUnderFolder` keeps its signature and results. The new methods are additions with a defaulted `area` parameter like their neighbours, and `MoveNote` also has a defaulted `title`. The stored JSON keeps the same shape, because the replaced objects carry the same fields. The class header gains a sentence saying that links follow renames and moves. The rest of that comment still holds, since each move happens under the lock, is saved, and raises `Changed` after release. The sharing service can then switch its rename handling from revoke to move, but that belongs elsewhere.

Tests should pin down several things. After a note move, the token, expiry and creation time are unchanged and the link is found under the new path but not the old one. A folder move re-points "a/b/x" but leaves "a/bc/x" alone. A move from or to an empty folder behaves as described above. An expired link is not moved and doesn't count. A no-op move returns 0 and raises no `Changed`, while a case-only rename returns 1. A fresh store built on the same file sees the moved path. And `RevokeUnderFolder("W", "a/bc/")` still returns exactly what it does today.

@@ -4,7 +4,8 @@
  * the stored objects. Each change is made under the lock and then saved, and saving also
  * reschedules the expiry timer. `Changed` is raised after the lock is released. A one-shot timer
  * fires at the soonest expiry and raises `Changed` so views can drop the link; expired links stay
- * in the list until a removal, and a reload leaves them out.
+ * in the list until a removal, and a reload leaves them out. Renames and moves re-point live links
+ * in place, keeping their tokens, so a shared note can move without breaking its address.
  */
 using System.Buffers.Text;
 using System.Security.Cryptography;
@@ -207,12 +208,52 @@
     /// "a/bc/x". An empty folder path matches every link in that workspace and area.
     /// </summary>
     public int RevokeUnderFolder(string workspace, string folderPath, NoteArea area = NoteArea.Snippets) =>
-        RemoveWhere(l => l.Workspace.Equals(workspace, StringComparison.OrdinalIgnoreCase)
-                         && l.Area == area
-                         && (folderPath.Length == 0
-                             || l.NotePath.StartsWith(folderPath.TrimEnd('/') + "/", StringComparison.OrdinalIgnoreCase)));
+        RemoveWhere(l => IsUnderFolder(l, workspace, folderPath, area));
 
     public void RevokeAll() => RemoveWhere(_ => true);
+
+    /// <summary>
+    /// Points the live links of a renamed or moved note at its new path, keeping their tokens and
+    /// expiry so the shared address keeps working. Returns how many links were moved.
+    /// </summary>
+    /// <param name="title">When given, replaces the stored title; otherwise it is kept.</param>
+    public int MoveNote(string workspace, string oldPath, string newPath, string? title = null,
+        NoteArea area = NoteArea.Snippets) =>
+        UpdateWhere(l =>
+        {
+            if (!SameNote(l, workspace, oldPath, area))
+            {
+                return null;
+            }
+
+            var newTitle = title ?? l.Title;
+            // Nothing to write when the path (case included) and the title already match.
+            return l.NotePath.Equals(newPath, StringComparison.Ordinal) && l.Title == newTitle
+                ? null
+                : WithPath(l, newPath, newTitle);
+        });
+
+    /// <summary>
+    /// Points every live link under a moved folder at the same note inside the new folder. Folder
+    /// paths follow the rules of `RevokeUnderFolder`; an empty new folder moves notes to the root.
+    /// </summary>
+    public int MoveFolder(string workspace, string oldFolder, string newFolder, NoteArea area = NoteArea.Snippets)
+    {
+        var oldPrefix = FolderPrefix(oldFolder);
+        var newPrefix = FolderPrefix(newFolder);
+        return UpdateWhere(l =>
+        {
+            if (!IsUnderFolder(l, workspace, oldFolder, area))
+            {
+                return null;
+            }
+
+            // The match ignores case, so the old prefix is cut by length and the rest keeps its
+            // stored casing.
+            var moved = newPrefix + l.NotePath[oldPrefix.Length..];
+            return moved.Equals(l.NotePath, StringComparison.Ordinal) ? null : WithPath(l, moved, l.Title);
+        });
+    }
 
     private int RemoveWhere(Predicate<ShareLink> match)
     {
@@ -236,10 +277,56 @@
         return removed;
     }
 
+    /// <summary>
+    /// Swaps each live link for the replacement `replace` returns, leaving it when that is null.
+    /// Expired links are left alone; a reload drops them anyway.
+    /// </summary>
+    private int UpdateWhere(Func<ShareLink, ShareLink?> replace)
+    {
+        var updated = 0;
+        lock (_lock)
+        {
+            var now = _time.GetUtcNow().UtcDateTime;
+            for (var i = 0; i < _links.Count; i++)
+            {
+                if (_links[i].IsExpired(now) || replace(_links[i]) is not { } next)
+                {
+                    continue;
+                }
+
+                _links[i] = next;
+                updated++;
+            }
+
+            // Like removal, a move that changes nothing neither saves nor raises `Changed`.
+            if (updated > 0)
+            {
+                Save();
+            }
+        }
+
+        if (updated > 0)
+        {
+            Changed?.Invoke(this, EventArgs.Empty);
+        }
+
+        return updated;
+    }
+
     private static bool SameNote(ShareLink link, string workspace, string notePath, NoteArea area) =>
         link.Workspace.Equals(workspace, StringComparison.OrdinalIgnoreCase)
         && link.Area == area
         && link.NotePath.Equals(notePath, StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsUnderFolder(ShareLink link, string workspace, string folderPath, NoteArea area) =>
+        link.Workspace.Equals(workspace, StringComparison.OrdinalIgnoreCase)
+        && link.Area == area
+        && (folderPath.Length == 0
+            || link.NotePath.StartsWith(FolderPrefix(folderPath), StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>The folder with exactly one trailing slash; an empty folder stays empty.</summary>
+    private static string FolderPrefix(string folderPath) =>
+        folderPath.Length == 0 ? folderPath : folderPath.TrimEnd('/') + "/";
 
     private static bool TokensEqual(string a, string b) =>
         CryptographicOperations.FixedTimeEquals(Encoding.UTF8.GetBytes(a), Encoding.UTF8.GetBytes(b));
@@ -257,6 +344,22 @@
     };
 
     /// <summary>
+    /// The same link at another path. A new object replaces the stored one; callers only ever hold
+    /// copies, so none of them sees it change underneath.
+    /// </summary>
+    private static ShareLink WithPath(ShareLink l, string notePath, string title) => new()
+    {
+        Token = l.Token,
+        Workspace = l.Workspace,
+        NotePath = notePath,
+        Area = l.Area,
+        Title = title,
+        CreatedUtc = l.CreatedUtc,
+        ExpiresUtc = l.ExpiresUtc,
+        LastOpenedUtc = l.LastOpenedUtc
+    };
+
+    /// <summary>
     /// Entries with tokens shorter than 20 characters, or already expired, are dropped on load. A
     /// missing or unreadable file leaves the store empty.
     /// </summary>
